Sorting a memory box is unreliable once the box has been used for a while. "10" sorts before "9", slots that were cleared still take up sorted positions because they keep their old value and text, and sorting while a new item is still appearing can show it in the wrong slot. After a descending sort, the next item may not arrive at the front.

Sort should put numbers in numeric order, ahead of text, pack only real items at the front, move slots with the normal transition, and leave adding working as before. Clearing or resetting should truly empty every slot, including items still on their way in.

The sort touches almost every piece of state the box has, and today it agrees with very little of it. SortSlotItems reorders the slots list, gives positions to whatever has a non-blank itemValue, and writes sizeDelta and anchoredPosition directly. AddItem, Reset and Clear each make assumptions about list order, SlotNum and shiftCount that the sort does not maintain. I want all of them to share one simple rule, instead of patching each symptom where it shows.

The plainest fault is the ordering. Both branches call string.CompareTo, so three text items "9", "10" and "2" sort ascending as "10", "2", "9" and occupy positions 0, 1 and 2 in that order. For a teaching component that shows numbers in memory this is plainly wrong. With the new comparison both values are parsed as numbers first, so the same three come out as "2", "9", "10". Two pieces of text still go through CompareTo, so purely textual boxes keep the order they have now.

Mixed content needs a decision, because comparing numerically for some pairs and textually for others does not give a consistent order. I put every number before every piece of text when ascending, and the reverse when descending. Parsing uses the invariant culture, so "1.5" means the same on every machine. Splitting text into digit and letter runs, so that "item9" precedes "item10", is tempting but goes beyond what is wrong here.

The second fault is that an emptied slot is not empty. Clear resets the sprite, SlotNum and colour, and the comment on Reset says outright that neither clears labels or itemValue. Suppose five slots hold image items with the values "3", "1" and "2", the box is cleared, and an item "5" is added. The add reuses index 4, which held "3", but "1" and "2" are still stored on invisible slots. An ascending sort gives those two positions 0 and 1 and shows the only real item at position 2. With the values gone it lands on position 0.

So ClearSlot becomes the single definition of empty: no sprite, no value, no text, zero alpha. Reset and Clear call it for each slot and still set Color.clear and SlotNum themselves. The label has to go together with the value, since otherwise a text item could stay readable while the sort treats its slot as vacant. The label is documented as optional, so that step checks for it. One visible consequence is that a slot reused by AddItem also drops its old text before it is filled, which is right when an image replaces text.

The third fault is how an add behaves after a sort. AddItem picks a slot by list index, slots.Count - 1 - shiftCount, and relies on that slot's SlotNum wrapping to 0. Take five slots with "3" and then "1" added: shiftCount is 2 and the blank slots sit at positions 2, 3 and 4. A descending sort puts the blanks at the end of the list, so the next add picks index 2. That slot can be the one at position 2, which rotates to 3, and the new item appears there while position 0 stays vacant.

I considered having AddItem search for the slot whose SlotNum becomes 0. That would work too, but it leaves shiftCount counting something nobody uses, and shiftCount is public. It is simpler to let the sort finish in the state Clear leaves behind: SlotNum equal to list index and shiftCount at 0. In the example the next add then picks index 4, whose SlotNum goes from 4 to 0, exactly as the rotation comment promises. The comment on shiftCount has to mention the sort as well.

For that rule to hold, every slot needs a position from the sort, not only those with a value. At present blank slots keep their SlotNum, which can collide with a packed position when something without a value sits at the front, for instance after TestAdd. I put slots without a value after all others in both directions and break ties by current SlotNum. A coloured box without a value therefore stays ahead of the vacant slots behind it, and equal values no longer depend on List.Sort, which gives no promise about ties.

Null values fall under the same rule. The itemValue comment forbids null while sorting, yet messageParams defaults to null in ReceiveMessage, so an image sent without parameters probably ends up with exactly that and makes CompareTo fail. Treating null like blank removes the precondition without inventing a value for the item.

Then there is timing. When Duration is above zero, the add captures focusIndex and applies the item when its timer ends. If a sort happens in between, that index can point to a different slot, and the item overwrites a neighbour. I pass the slot object into the reveal, so its place in the list no longer matters. The sprite and label can travel the same way, which makes _focusIndex, _nextSprite and _nextLabel unnecessary. _slotValue stays, because it carries the message's value into AddItem without changing that method's public signature.

Capturing the slot is not quite enough, because the value is only written at the reveal, so a sort before then would treat the arriving item as valueless. AddItem therefore stores the value straight away, under the same condition as now: only when there is a sprite or a label. That in turn means clearing during the wait must stop the reveal, or an item would appear in a cleared box with no value. I make the slot the target of the timer tween and have ClearSlot kill tweens on that target. The movement tweens probably target the slot's RectTransform, so they should not be caught by this.

For the movement itself the sort calls UpdateDisplay, as Reset and Clear do, instead of writing positions. Direct writes are fragile while an earlier add is still moving the slots, because its tweens probably keep running and pull them back to where they were before the sort. It also means a sort now takes the usual delay and duration in play mode, where it used to jump. That is intended, but anyone who reads positions right after a sort will notice it, so it has to be checked whether some tutorial step does.

Tests should pin down the order for "9", "10", "2" in both directions, a mix of numbers and words, and a null value that ends up last without an exception. They should also cover Clear followed by an add and a sort, with the item at position 0; a descending sort of a partly filled box followed by an add, with the new slot at SlotNum 0; and equal values keeping their order. With a positive duration, two more matter: a sort during the wait, where the item must appear in its own slot at its sorted place, and a Clear during the wait, where nothing may appear.

@@ -4,6 +4,7 @@
 using DG.Tweening; // For animating transitions
 using TMPro; // For TextMeshPro support
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CoreTutorial
@@ -23,8 +24,9 @@
         public int SlotNum { get; set; }  // Slot number/index in the memory box (useful for debugging)
 
         /// <summary>
-        /// Sort key for SortSlotItems, compared with string.CompareTo, so numbers order as text
-        /// ("10" before "9"). It must not be null while sorting.
+        /// Sort key for SortSlotItems. Numbers order by size ("9" before "10") and go before text,
+        /// which is compared with string.CompareTo. Null or blank means the slot has no value; it
+        /// then goes after every slot that has one.
         /// </summary>
         public string itemValue;
     }
@@ -93,20 +95,16 @@
         // Enum for shifting direction (left, right, up, or down)
         public enum Direction { Left, Right, Up, Down}
         /// <summary>
-        /// Adds since the last Reset or Clear, wrapped to slots.Count; it picks the list index that
-        /// receives the next item.
+        /// Adds since the last Reset, Clear or sort, wrapped to slots.Count; it picks the list
+        /// index that receives the next item.
         /// </summary>
         public int shiftCount = 0;
         private bool _hasAppliedBase = false;
 
-        private Sprite _nextSprite = null;  // Sprite to apply after the transition
-        private string _nextLabel = null;  // Text to apply after the transition
-
         /// <summary>
         /// Tweened from 100 to 0 only as a timer for ApplyTheNewImage; nothing else reads it.
         /// </summary>
         private float _pct = 100;  // Used internally to manage transition animation
-        private int _focusIndex;  // Current focused slot index
         /// <summary>
         /// Cached by UpdateBox and read by ItemPosHome, so positions use the size from the last
         /// UpdateBox; before the first one it is zero.
@@ -124,8 +122,8 @@
         }
 
         /// <summary>
-        /// Captured when "add-me" arrives. It is written to the slot only when ApplyTheNewImage
-        /// applies a sprite or label, which may be after the tween.
+        /// Captured when "add-me" arrives. AddItem writes it to the slot at once when there is a
+        /// sprite or label, so a sort can count an item that is still waiting to appear.
         /// </summary>
         private string _slotValue = "0";
         
@@ -221,8 +219,6 @@
             // itself.
             if ("add-me" == message)
             {
-                _nextSprite = null;
-                _nextLabel = null;
                 var img = sender.gameObject.GetComponent<Image>();
                 if (img != null)
                 {
@@ -272,8 +268,8 @@
         }
 
         /// <summary>
-        /// Unlike Clear, this also drops capacity to 1, shrinking the box to one slot. Neither
-        /// clears labels or itemValue.
+        /// Unlike Clear, this also drops capacity to 1, shrinking the box to one slot. Both empty
+        /// every slot, including its label and itemValue.
         /// </summary>
         public virtual void Reset()
         {
@@ -281,7 +277,7 @@
             capacity = 1;
             for (var i = 0; i < slots.Count; i++)
             {
-                slots[i].image.sprite = null;
+                ClearSlot(slots[i]);
                 // Restores each slot's position to its list index, which the rotation in AddItem
                 // starts from.
                 slots[i].SlotNum = i;
@@ -296,7 +292,7 @@
             shiftCount = 0;
             for (var i = 0; i < slots.Count; i++)
             {
-                slots[i].image.sprite = null;
+                ClearSlot(slots[i]);
                 slots[i].SlotNum = i;
                 slots[i].image.color = Color.clear;
             }
@@ -339,7 +335,8 @@
         {
             // Every slot moves one position on, wrapping at slots.Count. While SlotNum started
             // equal to list index, the slot chosen below always lands on position 0: with 5 slots
-            // the first add fills index 4, the next index 3.
+            // the first add fills index 4, the next index 3. Reset, Clear and SortSlotItems all
+            // restore that starting state.
             for (var i = 0; i < slots.Count; i++)
             {
                 slots[i].SlotNum++;
@@ -348,114 +345,139 @@
 
             // Wraps before use: with 5 slots the chosen indexes run 4, 3, 2, 1, 0, 4, ...
             shiftCount %= slots.Count; // Reset shift count if it exceeds total slots
-            _focusIndex = slots.Count - 1 - shiftCount; // Determine which slot gets the new item
+            var slot = slots[slots.Count - 1 - shiftCount]; // Determine which slot gets the new item
             shiftCount++;
 
             // Hidden before UpdateDisplay, so the reused slot moves to position 0 while invisible.
-            ClearSlot(_focusIndex); // Clear the slot that will receive the new item
+            ClearSlot(slot); // Clear the slot that will receive the new item
+            // Stored now rather than on reveal, so a sort in between already counts this item.
+            if (sprite != null || label != null)
+            {
+                slot.itemValue = _slotValue;
+            }
             UpdateDisplay(); // Update the layout and focus border
-            // Stored after UpdateDisplay; ApplyTheNewImage reads them now or when the timer ends.
-            _nextLabel = label;
-            _nextSprite = sprite;
             
             // Animate the transition to show the new item. This doesn't matter on flyin animations.
             if (Duration <= 0)
             {
-                ApplyTheNewImage(); // Apply the new item to the slot immediately
+                ApplyTheNewImage(slot, sprite, label); // Apply the new item to the slot immediately
             }
             else
             {
                 // The tween only times the reveal: the item appears after delay plus Duration, as
                 // the slots finish moving.
+                // It holds the slot itself, since a sort can change the slot's list index, and
+                // targets it so that ClearSlot can cancel the reveal.
                 _pct = 100;
-                var focusIndex = _focusIndex;
-                var slotValue = _slotValue;
                 DOTween.To(() => _pct, x => _pct = x, 0, Duration)
                     .SetEase(ease)
                     .SetDelay(delay)
-                    .OnComplete(() =>
-                    {
-                        _focusIndex = focusIndex;
-                        _nextSprite = sprite;
-                        _nextLabel = label;
-                        _slotValue = slotValue;
-                        ApplyTheNewImage();
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Reorders the slots list itself. Only slots with a non-blank itemValue get new positions,
-        /// packed from 0 and set at once; blank ones keep their SlotNum and place.
+                    .SetTarget(slot)
+                    .OnComplete(() => ApplyTheNewImage(slot, sprite, label));
+            }
+        }
+
+        /// <summary>
+        /// Reorders the slots list itself, and list order becomes box order: slots with a value are
+        /// packed from position 0 and the others follow in the order they had. The slots move with
+        /// the usual transition, and the next add still lands on position 0.
         /// </summary>
         public void SortSlotItems(bool ascending = true)
         {
-            if (ascending)
-            {
-                slots.Sort((x, y) => x.itemValue.CompareTo(y.itemValue));
-            }
-            else
-            {
-                // The swapped parameter names reverse the comparison.
-                slots.Sort((y, x) => x.itemValue.CompareTo(y.itemValue));
-            }
-
-            var n = 0;
-            var items = ItemPosHome();
-            var step = LayoutStep();
-            foreach (var item in slots)
-            {
-                if (!string.IsNullOrWhiteSpace(item.itemValue))
-                {
-                    item.SlotNum = n;
-                    n++;
-                    var r = item.transform as RectTransform;
-                    var s = new Vector2(itemWidth, itemHeight);
-                    var p = new Vector2(items.x + step.x * item.SlotNum, items.y + step.y * item.SlotNum);
-                    r.sizeDelta = s;
-                    r.anchoredPosition = p;
-                }
-            }
-        }
-
-        // Applies the new item sprite to the focused slot
-        void ApplyTheNewImage()
+            slots.Sort((x, y) => CompareSlots(x, y, ascending));
+
+            // AddItem counts back from the end of the list by shiftCount, so the count and the
+            // positions restart together, as they do in Clear.
+            shiftCount = 0;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                slots[i].SlotNum = i;
+            }
+            UpdateDisplay(); // Move the slots to their new positions
+        }
+
+        // Orders two slots for SortSlotItems
+        private static int CompareSlots(MemoryBoxItem x, MemoryBoxItem y, bool ascending)
+        {
+            // Slots without a value go last in both directions.
+            var xHasValue = !string.IsNullOrWhiteSpace(x.itemValue);
+            var yHasValue = !string.IsNullOrWhiteSpace(y.itemValue);
+            if (xHasValue != yHasValue)
+            {
+                return xHasValue ? -1 : 1;
+            }
+
+            var result = 0;
+            if (xHasValue)
+            {
+                result = ascending
+                    ? CompareValues(x.itemValue, y.itemValue)
+                    : CompareValues(y.itemValue, x.itemValue);
+            }
+            // List.Sort is not stable, so ties fall back to the current position.
+            return result != 0 ? result : x.SlotNum.CompareTo(y.SlotNum);
+        }
+
+        // Compares two item values: numbers by size, numbers before text, text as text
+        private static int CompareValues(string a, string b)
+        {
+            var aIsNumber = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var aNumber);
+            var bIsNumber = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var bNumber);
+            if (aIsNumber && bIsNumber)
+            {
+                return aNumber.CompareTo(bNumber);
+            }
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            return a.CompareTo(b);
+        }
+
+        // Shows the new item in its slot; AddItem has already stored the item's value
+        void ApplyTheNewImage(MemoryBoxItem slot, Sprite sprite, string label)
         {
             // A sprite below overrides this colour to white so the sprite shows untinted.
             if (useRandomSlotBoxColors)
             {
                 var newColor = new Color(Random.value, Random.value, Random.value, 1f);
-                slots[_focusIndex].image.color = newColor;
+                slot.image.color = newColor;
             }
             else
             {
-                slots[_focusIndex].image.color = slotBoxColor;
-            }
-
-            if (_nextSprite != null)
-            {
-                slots[_focusIndex].image.sprite = _nextSprite;
-                slots[_focusIndex].image.color = Color.white;
-                slots[_focusIndex].itemValue = _slotValue;
+                slot.image.color = slotBoxColor;
+            }
+
+            if (sprite != null)
+            {
+                slot.image.sprite = sprite;
+                slot.image.color = Color.white;
             }
             
             // Text items need a label assigned on the slot.
-            if (_nextLabel != null)
-            {
-                slots[_focusIndex].label.text = _nextLabel;
-                slots[_focusIndex].itemValue = _slotValue;
-            }
-        }
-        
-        // Clears the slot at the given index (no image)
-        void ClearSlot(int index)
-        {
-            slots[index].image.sprite = null;
+            if (label != null)
+            {
+                slot.label.text = label;
+            }
+        }
+        
+        // Empties the given slot: no image, text or value, and no item still waiting to appear
+        void ClearSlot(MemoryBoxItem slot)
+        {
+            // Cancels the reveal timer from AddItem, which has the slot as its target.
+            DOTween.Kill(slot);
+            slot.image.sprite = null;
+            slot.itemValue = "";
+            // The label is optional.
+            if (slot.label != null)
+            {
+                slot.label.text = "";
+            }
             // Keeps the RGB and zeroes alpha; ApplyTheNewImage sets a new colour anyway.
-            var cer = slots[index].image.color.r;
-            var ceg = slots[index].image.color.g;
-            var ceb = slots[index].image.color.b;
-            slots[index].image.color = new Color(cer, ceg, ceb, 0);
+            var cer = slot.image.color.r;
+            var ceg = slot.image.color.g;
+            var ceb = slot.image.color.b;
+            slot.image.color = new Color(cer, ceg, ceb, 0);
         }
 
         // Main method to update the display of the memory box
